When a finished challenge has no winner, the car comparison panel still marks its creator as the loser and the rival as the winner, which is wrong for both players. The My Challenge list has a related gap: a finished item gives no sign of how it ended for the current user. Show a draw as a draw on both sides of the panel, with an icon configurable in the inspector, and no flag when that icon is unset. Let finished list items optionally show won, lost or drawn. Existing prefabs must keep working without new setup.

The comparison panel decides its flags with a single question: does `vModel.createInfo.userId` equal `vModel.winUserId`? If it does, `CurrentFlagSprite` gets `WinIcon` and `RivalFlagSprite` gets `LostIcon`. Every other case falls into the else branch, which hands out the same two icons the other way round. There are two outcomes in the code, although a match can end in three.

The third outcome is a match nobody won. If `winUserId` is null or empty, `Equals` returns false and the else branch runs, so the creator is shown as beaten by a rival who did not win either. Nothing fails and nothing is logged; the panel simply states something untrue. The scores appear on the same panel, so a player could read two equal numbers beside a win flag and a lost flag.

The list has the other half of the problem. The inspector fields for a My Challenge item cover a state background, a gold picture and three state strings, and none of those is meant for a result. A player who wants to know how a finished challenge went probably has to open it. The model in `m_Model` is the same type the panel reads, so `winUserId` is at hand there too.

I want both views to answer the question in one way, so I introduce a small private enum, `ChallengeResult`, with `Win`, `Lost` and `Draw`, and a `GetResult` method that takes a user id and the winner id. An empty winner means `Draw`, a matching id means `Win`, and anything else means `Lost`. The panel asks it about the creator, and the list asks it about `AppUserDataManager.curUserId`.

The obvious alternative is to call it a draw when the two `userScore` values are equal. I decide against that because the model already carries an explicit winner, and the server may break a tie on something other than the score. If it names a winner for equal scores, the client should respect that. The absence of a winner is the signal that does not contradict anything the model says.

That does rest on an assumption I need to confirm: that a draw arrives with `winUserId` null or empty and not with some placeholder such as a zero. If a placeholder is used, `GetResult` would still answer `Lost` for the creator, exactly as the panel does today, so the change would be ineffective for draws but not harmful. The rule sits in one method, which makes it easy to extend.

For the rival I derive the result from the creator's through `GetOppositeResult`, without comparing the rival's own id. The present lines only use `joinInfo` for its score, and they treat the rival's flag as the mirror of the creator's. Keeping that mirror means the two flags can never both say win or both say lost, and a draw maps to a draw.

Setting the sprite moves into `ShowResultFlag`, which picks the icon name and also decides whether the flag object is active. `DrawIcon` is a new inspector field, so it is blank on every prefab that exists now. With a blank icon name I hide the flag, since showing no verdict is better than showing a false one. Once someone fills the field in, the draw picture appears with no further work.

Because a flag can now be hidden while a result is being shown, the old activation block no longer fits. It tests only `CurrentFlagSprite` and then activates both flags, which would switch them on before the icon is known. Letting `ShowResultFlag` set the active state for each sprite separately covers it: a draw with a blank `DrawIcon` hides both, and the next decided match turns both on again. The check for `RivalUserScore` stays as it is, because the rival's score belongs on the panel whatever the result.

Take a match created by user "12". With `winUserId` "12", the present lines give the creator `WinIcon` and the rival `LostIcon`, and the new lines give the same through `Win` and its opposite. With `winUserId` "34", both give `LostIcon` and `WinIcon`. With an empty `winUserId`, the present lines again give `LostIcon` and `WinIcon`, whereas the new ones give `DrawIcon` twice, or no flags if that field is blank.

For the list I add `MyChallenegeItemResultSprite`, keeping the spelling of its neighbours so the fields stay together for whoever wires the prefab. `ShowMyChallengeResult` returns at once when the sprite is not assigned, so existing item prefabs look just as they do now. When it is assigned, only `MyChallengeItemType.Finish` shows a flag and every other state hides it. Hiding matters if an item object is filled a second time with a challenge that is still running.

The perspective differs between the two views, and that is deliberate. The panel has a creator side and a rival side, while a list item speaks to one person. If user "34" joined the match above and won it, the panel shows the lost flag for the creator, and the list on that user's device shows `WinIcon`. The list prefab needs `WinIcon` and `LostIcon` filled in as well; if one is blank, the flag for that result stays hidden.

The flag is set once, when the item is initialised, at the step just before the click handler is wired. If the timer controller later moves an item to `Finish` while the list is open, the flag appears the next time the item is initialised. I think that is acceptable for an optional marker. I also still have to check whether `Finish` can be reached by a challenge nobody joined, since it would then show as a draw.

The results screen calls `InitDataCarPKInfo` with just the model, and that signature does not change, so nothing outside has to follow. A test should pin the three winner cases for the panel: creator, rival and nobody, the last one with and without a `DrawIcon`. It should also show a draw followed by a decided match on the same panel, to prove that hidden flags come back. For the list, it should cover an unassigned sprite, an unfinished item, and a finished one seen by the winner and by the loser.

@@ -45,6 +45,15 @@
 	public UILabel RivalUserScore;
 	public string WinIcon;
 	public string LostIcon;
+	public string DrawIcon;//if empty, the flags are hidden when nobody won
+
+	//Result of a finished challenge, seen by one of the two players
+	private enum ChallengeResult
+	{
+		Win,
+		Lost,
+		Draw
+	}
 
 	//------------------------------------gold or gem
 	public UISprite ArenaItemGoldSprite;
@@ -57,6 +66,7 @@
 	public string 	GreenStateString;
 	public string 	PinkStateString;
 	public string 	BlueStateString;
+	public UISprite MyChallenegeItemResultSprite;//if null,don't show the result of a finished item
 
 	/// <summary>
 	/// Init This Prefab Object.
@@ -148,10 +158,72 @@
 			break;
 
 		}
-		//6. Set the Click Event REF:CompititionMainContentManager's UpdateDataSucess()
+		//6. Show the result of a finished item
+		ShowMyChallengeResult();
+		//7. Set the Click Event REF:CompititionMainContentManager's UpdateDataSucess()
 		UIButtonMessage msgInfo = gameObject.GetComponent<UIButtonMessage>();
 		msgInfo.target = gameObject;
 		msgInfo.functionName = "OnMyChallengeItemClick";
+	}
+
+	/// <summary>
+	/// Show how a finished MyChallenge item ended for the current user.
+	/// The flag is hidden for every other item state.
+	/// </summary>
+	private void ShowMyChallengeResult()
+	{
+		if(MyChallenegeItemResultSprite == null)
+			return;
+		if(mTimeController.ItemType != MyChallengeItemType.Finish)
+		{
+			MyChallenegeItemResultSprite.gameObject.SetActive(false);
+			return;
+		}
+		ChallengeResult vResult = GetResult(AppUserDataManager.curUserId,m_Model.winUserId);
+		ShowResultFlag(MyChallenegeItemResultSprite,vResult);
+	}
+
+	/// <summary>
+	/// Get the result of a finished challenge for one player.
+	/// </summary>
+	/// <param name="vUserId">The player's user id.</param>
+	/// <param name="vWinUserId">The winner's user id, null or empty if nobody won.</param>
+	private ChallengeResult GetResult(string vUserId, string vWinUserId)
+	{
+		if(string.IsNullOrEmpty(vWinUserId))
+			return ChallengeResult.Draw;
+		if(vWinUserId.Equals(vUserId))
+			return ChallengeResult.Win;
+		return ChallengeResult.Lost;
+	}
+
+	//The same result, seen by the other player
+	private ChallengeResult GetOppositeResult(ChallengeResult vResult)
+	{
+		switch(vResult)
+		{
+		case ChallengeResult.Win:
+			return ChallengeResult.Lost;
+		case ChallengeResult.Lost:
+			return ChallengeResult.Win;
+		default:
+			return ChallengeResult.Draw;
+		}
+	}
+
+	//Set the flag Picture of a result, a result without an icon hides the flag
+	private void ShowResultFlag(UISprite vFlagSprite, ChallengeResult vResult)
+	{
+		string vIcon = DrawIcon;
+		if(vResult == ChallengeResult.Win)
+			vIcon = WinIcon;
+		else if(vResult == ChallengeResult.Lost)
+			vIcon = LostIcon;
+
+		bool isShow = !string.IsNullOrEmpty(vIcon);
+		vFlagSprite.gameObject.SetActive(isShow);
+		if(isShow)
+			vFlagSprite.spriteName = vIcon;
 	}
 
 	//MyChallengeItemType Click Event
@@ -223,11 +295,6 @@
 		//3.Init flag and Rival score
 		if(isLookResult )
 		{
-			if(!CurrentFlagSprite.gameObject.activeSelf)
-			{
-				CurrentFlagSprite.gameObject.SetActive(true);
-				RivalFlagSprite.gameObject.SetActive(true);
-			}
 			if( !RivalUserScore.gameObject.activeSelf)
 			{
 				RivalUserScore.gameObject.SetActive(true);
@@ -235,17 +302,10 @@
 			//4. Set Rival.Score
 			string vRivalScore = string.Format ("{0}{1}",sScore,vModel.joinInfo.userScore.ToString());
 			RivalUserScore.text = vRivalScore;
-			//5. Set Win or Lost flag Picture
-			if(vModel.createInfo.userId.Equals(vModel.winUserId))
-			{
-				CurrentFlagSprite.spriteName = WinIcon;
-				RivalFlagSprite.spriteName = LostIcon;
-			}
-			else
-			{
-				CurrentFlagSprite.spriteName = LostIcon;
-				RivalFlagSprite.spriteName = WinIcon;
-			}
+			//5. Set Win, Lost or Draw flag Picture
+			ChallengeResult vResult = GetResult(vModel.createInfo.userId,vModel.winUserId);
+			ShowResultFlag(CurrentFlagSprite,vResult);
+			ShowResultFlag(RivalFlagSprite,GetOppositeResult(vResult));
 		}
 		else
 		{
